Pair adjustment trusts that every row of the pair table exists and is as long as the first one. A table that does not fit this makes text layout throw. A row that was never sized fails in both lookup modes, and a class row shorter than row 0 fails on its last columns. A class row longer than row 0 silently loses its extra records. A pair the table has no record for should simply be left unadjusted, with PrintDouble returning false, and records in longer class rows should be applied. Complete, even tables must behave as today.

The table is a jagged array, and nothing in its construction makes it rectangular. LineUp3 creates only the outer array, and TryWriteLock gives one row its own colCount. So a row can be null if TryWriteLock is never called for it, and two rows can have different lengths. The lookup code does not follow from that: it reasons about the table as if row 0 described all the others.

The class-based branch shows this most clearly. It checks r against SawMinusI.Length, then checks c0 against SawMinusI[0].Length, and finally reads SawMinusI[r][c0]. The length that is tested belongs to row 0 while the read goes to row r. The existing comment admits it by saying every row is expected to be that long, but nothing in TryWriteLock enforces the expectation.

Take a class table with three rows where row 0 has 4 columns and row 1 has 2. For a first glyph of class 1 and a second glyph of class 3, the present test finds 3 below 4, lets the pair through, and SawMinusI[1][3] throws an IndexOutOfRangeException. When the column is measured against row 1 itself, 3 is not below 2, so the lookup returns false and the pair stays as it is. Swap the lengths, so that row 0 has 2 columns and row 1 has 4, and the same pair is refused today although a record sits in the table. With the row's own length it is found and applied.

The branch without class definitions has a different hole. PrintDouble compares idx with SawMinusI.Length, which proves that the slot exists but not that it holds a row. With three slots and slot 1 never sized, a first glyph with coverage index 1 passes that check, and Array.BinarySearch receives a null array and throws an ArgumentNullException. The class branch has the same trouble with a null row: a null row 0 breaks every pair that reaches the column test, whatever row it wants, and any other null row breaks when it is read.

What I want is one place that answers which row belongs to the first glyph, and whether there is one at all. FindRow does that. It takes the class of the first glyph when firstClassDef is set and the coverage index otherwise, checks the result against the outer array, and returns either the row or null. A null result then covers an index out of range and a row that was never sized, which mean the same thing here: no pairs for this first glyph. WriteReadWrite receives the row it must search and no longer needs to know how it was picked, so a column can only be compared with the row it will be read from.

I consider two alternatives. One is to have LineUp3 fill every slot with an empty array, which would remove the null case. It would not help with uneven class rows, and SawMinusI is a public field, so the outer array can be replaced or its slots set without going through LineUp3. The other is to reject an uneven table outright while it is being built. That would turn one odd row into the loss of all the good pairs beside it, which is harsher than leaving a few pairs unadjusted.

The order of work in PrintDouble shifts slightly. The row is resolved before ResizeCanvas is asked for the second glyph, in both modes. Without class definitions this matches the present early exit on the row count. With them, a first glyph whose class has no row now leaves before the second glyph is searched for; the answer is false either way. This assumes that ResizeCanvas only locates a position and leaves the glyph at position 0 alone, which its use here suggests but which is still worth checking.

Some things I leave alone on purpose. A negative coverage index still returns false first. A class table still requires secondClassDef, and the comment keeps saying so. The binary search still relies on rows sorted by EventC, because a badly sorted row is a separate question from a missing or short one. An empty row needs no special care: the class test refuses any column when the length is 0, and a binary search over an empty array returns a negative value. Slots inside a sized row are probably all filled by whoever loads the table, and I do not touch that.

The comments have to move with the behaviour. The sentence about row 0's length becomes false, as does the one saying that the row-count check applies only without class definitions. The summaries around LineUp3 and TryWriteLock should state that a row left unsized means no pairs and that lengths may differ, since that is now something a loader can rely on.

Tests should pin down both modes. For coverage lookup: an unsized row returns false, and its sized neighbour still adjusts both glyphs. For class lookup: an unsized row 0 does not disturb row 1, a column past the end of a short row returns false, and a column past row 0's length in a longer row is applied. One even, fully sized table in each mode should confirm that ordinary pairs get the same records as before.

@@ -1,7 +1,8 @@
 /*
  * Applies a pair adjustment to the glyph at position 0 of pdfSC and to the second glyph that
  * pdfSC.ResizeCanvas locates. The record comes from SawMinusI, either by class indices or by
- * coverage index plus second glyph.
+ * coverage index plus second glyph. A pair that the table has no record for, because its row is
+ * out of range, was never sized or is too short, is left unadjusted.
  */
 using System;
 using FlexCel.Core;
@@ -23,12 +24,17 @@
 
         /// <summary>
         /// Only allocates the row array; each row stays null until TryWriteLock sizes it.
+        /// A row that is never sized means that there are no pairs for its first glyph or class.
         /// </summary>
         internal void LineUp3(int count)  
         {
             SawMinusI = new AdapterBase[count][];
         }
 
+        /// <summary>
+        /// Sizes a single row. Rows do not need to have the same length, the lookup always uses the
+        /// length of the row it reads.
+        /// </summary>
         internal void TryWriteLock(int rowIndex, int colCount)
         {
             SawMinusI[rowIndex] = new AdapterBase[colCount];
@@ -44,44 +50,58 @@
             secondClassDef = value;
         }
 
-        private bool WriteReadWrite(int index1, ushort glyph2, ushort glyph3, out AdapterBase c)
+        /// <summary>
+        /// Finds the row for the first glyph. Returns null if the table has no pairs for it, either
+        /// because the row is out of range or because TryWriteLock never sized it.
+        /// </summary>
+        private AdapterBase[] FindRow(int coverageIndex, ushort firstGlyph)
         {
-            int r,c0;
-            // With class definitions, the row is the class of the first glyph and the column is
-            // the class of the second, so secondClassDef must also be set. Column bounds use row
-            // 0's length, so every row is expected to be that long.
+            // With class definitions, the row is the class of the first glyph. Without them, the
+            // coverage index itself picks the row.
+            int r = coverageIndex;
+            if (firstClassDef != null) r = firstClassDef.ArrayOrder(firstGlyph);
+
+            if (r < 0 || r >= SawMinusI.Length) return null;
+            return SawMinusI[r];
+        }
+
+        private bool WriteReadWrite(AdapterBase[] row, ushort glyph3, out AdapterBase c)
+        {
+            // With class definitions, the column is the class of the second glyph, so secondClassDef
+            // must also be set. Column bounds use the length of this row, as rows may differ.
             if (firstClassDef != null) //optimized lookup. Using format 2
             {
-                r = firstClassDef.ArrayOrder(glyph2);
-                c0 = checked((int)secondClassDef.ArrayOrder(glyph3));
-                if (SawMinusI.Length < 1 || r < 0 || r >= SawMinusI.Length || c0 < 0 || c0 >= SawMinusI[0].Length)
-                { c = new AdapterBase(); return false; }
-                c = SawMinusI[r][c0];
+                int c0 = checked((int)secondClassDef.ArrayOrder(glyph3));
+                if (c0 < 0 || c0 >= row.Length) { c = new AdapterBase(); return false; }
+                c = row[c0];
                 return true;
             }
 
-            // Without class definitions, row index1 is binary-searched for the second glyph
+            // Without class definitions, the row is binary-searched for the second glyph
             // (EventC) through Output2.Parents, so each row must be sorted by EventC.
             AdapterBase rec = new AdapterBase();
             rec.EventC = glyph3;
-            int c1 = Array.BinarySearch<AdapterBase>(SawMinusI[index1], rec, Output2.Parents);
+            int c1 = Array.BinarySearch<AdapterBase>(row, rec, Output2.Parents);
             if (c1 < 0) { c = new AdapterBase(); return false; }
-            c = SawMinusI[index1][c1];
+            c = row[c1];
             return true;
         }
 
         public override bool PrintDouble(ArgbFunction pdfSC, LinearRetry ADict, int nestingLevel, int[] inputIndices, int inputIndicesOffsetEnd, VBLexerMemento args, ushort glyph)
         {
             int idx = checked((int)LineStrings.VisitNamedNode(pdfSC.SetLastEpoch(0)));
-            // The row-count check applies only without class definitions, because only then does
-            // idx itself pick the row.
-            if (idx < 0 || (firstClassDef == null && idx >= SawMinusI.Length)) return false;
+            if (idx < 0) return false;
+
+            // Being covered does not mean that the first glyph has a row. Without one there is
+            // nothing to adjust, whatever the second glyph is.
+            AdapterBase[] row = FindRow(idx, pdfSC.SetLastEpoch(0));
+            if (row == null) return false;
 
             int idx2;
             if (!pdfSC.ResizeCanvas(args, checked((ushort)glyph), out idx2)) return false;
 
             AdapterBase rec;
-            if (!WriteReadWrite(idx, pdfSC.SetLastEpoch(0), pdfSC.SetLastEpoch(idx2), out rec)) return false;
+            if (!WriteReadWrite(row, pdfSC.SetLastEpoch(idx2), out rec)) return false;
 
             rec.FirstToSecond.ToEnumerables(pdfSC, 0);
             rec.LogFile.ToEnumerables(pdfSC, idx2);
